Arithmetic that puts a number before a color is never evaluated today. An expression such as #111111 * 2 compiles to a color, but 2 * #111111 is left as an unevaluated expression in the output, even though addition and multiplication give the same result either way round. Style sheets should get the same color from both orders when the operator is + or *. A number placed first with a unit, as in 2px + #111, should be rejected the same way it already is when the number comes second. Subtraction and division with a leading number should stay unevaluated.

The evaluation step in the compiler looks at the two operands of an expression and handles three combinations: two numbers, two colors, and a color followed by a number. Anything else makes Evaluate return null. Compile(ExpressionIdentifier) then returns the expression itself with both operands already resolved, so the arithmetic is not computed. The summary comment on Evaluate even names this case: a number followed by a color returns null. So 2 * #111111 passes through the compiler untouched while #111111 * 2 turns into a color. For an author that asymmetry is surprising, because multiplication and addition do not depend on operand order.

The cause is simply that Evaluate has no branch for leftNumber together with rightColor. The color-with-number branch is written only for the order color first, and it passes the color as the first argument and the double as the third argument to CssArithmetic.Evaluate. That overload takes a color and a double in that order, so a leading number cannot be passed to it directly.

The natural fix is to swap the operands, but only where swapping preserves meaning. For + and * it does: n + c equals c + n and n * c equals c * n. For - and /, c - n is not the same as n - c, and there is no existing operation that subtracts a color from a number or divides a number by a color. I will not invent one. I could also try building a color from the number and reusing the color-with-color branch, but that would mean guessing how CssConverter turns a bare number into a color, which this class has never done. Swapping is honest and reuses code that already exists.

To avoid copying the body of the color-with-number branch, I will move it into a small private static helper that takes a ColorIdentifier, the operator and a NumberIdentifier. The existing branch will call it with (leftColor, rightNumber), and the new branch will call it with (rightColor, leftNumber) when the operator is commutative. A second small helper will decide commutativity by comparing the operator with "+" and "*". The unit check moves into the shared helper unchanged, with the same exception message, which already reads "on number and color" and so fits either order. The check on leftNumber != null && rightColor != null comes after the color-with-number branch and before the final return null. The two-number and two-color branches are untouched.

Order matters for an edge case. The commutativity test sits in the condition of the new branch, before the helper runs. So 10px - #ffffff never reaches the unit check and still returns null, exactly as today. 2px + #111111 does reach it and now throws the same CssException that #111111 + 2px throws. This is a visible change for callers: such an expression used to come out unevaluated and now aborts compilation. I consider that correct, because it matches the rule already applied to the other order, and the task asks for it.

Two examples make the difference concrete. For 2 * #111111, the current lines find leftNumber and rightColor set, skip all three branches and return null, so the expression is emitted as written. Under the new lines, IsCommutative("*") is true, and the helper computes CssArithmetic.Evaluate(ToColor("#111111"), "*", 2.0). That is the same call #111111 * 2 makes today, so both orders yield the same ColorIdentifier. For 10 / #222222, both the current and the new lines return null, and the expression is still emitted with resolved operands.

The doc comment on Evaluate has to change, since it currently cites a number followed by a color as an unsupported pair. It will describe the fourth pair and its restriction to + and *. The comment about units in the shared helper stays accurate and moves with the code. The comment in Compile(ExpressionIdentifier) about Evaluate returning null still holds, because null remains possible.

Tests should check several things. 2 * #111111 and #111111 * 2 should compile to identical color values. 2 + #111111 should match #111111 + 2. 10 - #ffffff and 10 / #ffffff should stay unevaluated. 2px + #111111 should throw a CssException with the existing message. Because the operator is compared ordinally as a plain string, the tests should use operators exactly as the parser produces them.

@@ -482,8 +482,10 @@
         }
 
         /// <summary>
-        /// Handles three operand pairs: number with number, color with color, and color with
-        /// number. Any other pair, such as a number followed by a color, returns null.
+        /// Handles four operand pairs: number with number, color with color, color with number,
+        /// and number with color. A number before a color is accepted only for the commutative
+        /// operators + and *, where it is evaluated as if the operands were swapped. Any other
+        /// pair, or a number before a color with another operator, returns null.
         /// </summary>
         private static Identifier Evaluate(Identifier leftValue, string @operator, Identifier rightValue)
         {
@@ -522,19 +524,31 @@
             }
 
             if(leftColor != null && rightNumber != null)
-            {
-                // The number combined with a color must have no unit, so a color with 10% throws.
-                if (rightNumber.Unit != null)
-                    throw new CssException("Failed to evaluate expression on number and color. Units are not supported!");
-
-                var left = CssConverter.ToColor(leftColor.Value);
-                var right = CssConverter.ToDouble(rightNumber.Value);
-                var value = CssArithmetic.Evaluate(left, @operator, right);
-                return new ColorIdentifier {Value = CssConverter.ToString(value)};
-
-            }
+                return EvaluateColorWithNumber(leftColor, @operator, rightNumber);
+
+            // A number before a color is only meaningful when the operands may change places, so
+            // 2 * #111 gives the same result as #111 * 2, while 10 - #111 stays unevaluated.
+            if (leftNumber != null && rightColor != null && IsCommutative(@operator))
+                return EvaluateColorWithNumber(rightColor, @operator, leftNumber);
 
             return null;
+        }
+
+        private static bool IsCommutative(string @operator)
+        {
+            return @operator == "+" || @operator == "*";
+        }
+
+        private static Identifier EvaluateColorWithNumber(ColorIdentifier color, string @operator, NumberIdentifier number)
+        {
+            // The number combined with a color must have no unit, so a color with 10% throws.
+            if (number.Unit != null)
+                throw new CssException("Failed to evaluate expression on number and color. Units are not supported!");
+
+            var left = CssConverter.ToColor(color.Value);
+            var right = CssConverter.ToDouble(number.Value);
+            var value = CssArithmetic.Evaluate(left, @operator, right);
+            return new ColorIdentifier {Value = CssConverter.ToString(value)};
         }
 
         private void Import()
